The tip panel picks each tip at random and can draw the one already on display, so a change of tip may show nothing new and the panel looks stuck. Whenever there is more than one tip, each change should bring a different one.

ShowRandomItem draws its index with this.rnd.Next(0, this.list.Count) and keeps no memory of what it drew before. The comment above that line even admits that the same item can come up twice in a row. With six items, every draw after the first has a one in six chance of landing on the tip the user is already looking at. The title and text are then replaced by themselves, so the rotation skips a turn.

To rule that out I need to remember the index shown last, and an int field next to rnd is enough. It starts at -1, meaning that nothing has been shown yet. I could redraw in a loop until the index differs, but that has no fixed number of draws and would never end with a single item. Shuffling the whole list and walking through it would also work, but it changes the character of the rotation more than the problem calls for. Instead I draw from one value fewer and move any result at or above the last index up by one. That takes a single draw and leaves every other tip equally likely.

Take six items with index 2 on display. Today Next(0, 6) returns 0 to 5, and a 2 shows the same tip again. With the new lines Next(0, 5) returns 0 to 4: 0 and 1 stay as they are, while 2, 3 and 4 become 3, 4 and 5. Index 2 cannot come out, and the top index 5 remains reachable.

Two cases keep the full range. On the first draw there is nothing to exclude, so all six tips must remain possible. With only one item there is no alternative, so index 0 is drawn again and the panel keeps showing it. A test should pin down that consecutive indexes differ for two or more items, that every index still turns up over many draws, including the first and the last, and that a list of one item keeps working.

@@ -59,6 +59,13 @@
 		private List<ItemsToDisplay> list;
 
 		private Random rnd;
+
+		/// <summary>
+		/// Index of the item shown last, or -1 before the first one; ShowRandomItem uses it to
+		/// avoid showing the same item twice in a row.
+		/// </summary>
+		private int lastShownIndex = -1;
+
 		/// <summary>
 		/// /// Timer control, um die Items zu wechseln.
 		/// /// </summary>
@@ -140,9 +147,23 @@
 					buttonAction.Visible = false;
 					return;
 				}
-				// The upper bound is exclusive, so with six items the index is 0 to 5; the same
-				// item can come up twice in a row.
-				int index = this.rnd.Next(0, this.list.Count);
+				int index;
+				if (this.lastShownIndex < 0 || this.list.Count < 2)
+				{
+					// The upper bound is exclusive, so with six items the index is 0 to 5.
+					index = this.rnd.Next(0, this.list.Count);
+				}
+				else
+				{
+					// Draws from one value fewer and skips over the last index, so the other items
+					// stay equally likely and the same item never comes up twice in a row.
+					index = this.rnd.Next(0, this.list.Count - 1);
+					if (index >= this.lastShownIndex)
+					{
+						index++;
+					}
+				}
+				this.lastShownIndex = index;
 				ItemsToDisplay itemsToDisplay = this.list[index];
 				this.labelKnowTitle.Visible = true;
 				this.labelKnowText.Visible = true;
